The agent refresh task collects event types in its Events set and notifies them once the zone refresh succeeds. Two gaps remain. When the refresh type is one of the pong variants, the set is never notified and the task never records that events were raised, so anything queued for that task is silently dropped. An event added after the notification pass is also never delivered. Whatever is queued on the task should be notified on every successful path, and an event queued late should still be delivered.

Today `Handle` has two branches. For `PongAndStatusRefresh` and `PongAndIntroduce` it writes a notice, calls `context.WorkspaceManager.hr()`, and writes a second notice. Everything else goes through `zone.Refresh` with the computed `refreshFlags`. A `FaultException` with code 3004 on a zone whose `uu` is not `Guid.Empty` falls back to the same three-line sequence the pong branch uses. Only after that does the non-pong branch lock `Events`, call `context.Rest.Notify` for each entry and set `EventsRaised`.

The pong branch never reaches that block. Any event a caller put into `Events` for a pong refresh is never notified, and `EventsRaised` stays false even though the task completes. A caller polling that flag to see whether its events went out waits for a delivery that cannot happen.

The second gap is timing. `Events` is a plain `HashSet` exposed through a getter, so the only way to contribute an event is to add to the set directly. Nothing in the task looks at the set again after the notification pass. An event added a moment after `EventsRaised` becomes true just sits there, and that is easy to hit when the refresh runs on another thread than the code producing events. A direct add without taking the lock can also race the `foreach` over the same set.

I want one place that owns "raise what is queued", called from every successful path. I also want a way to queue an event that notifies immediately when the pass has already happened. That means pulling the notification block, with its two bracketing notices (62980 and 62925), into a private `RaisePendingEvents(ZoneContext)`. Both the pong branch and the full refresh branch call it. It also means a new `internal bool QueueEvent(EventType)` that takes the same lock on `Events`.

With the lock held, `QueueEvent` returns false if the set already contains the type, since the set already de-duplicates and a second notify of the same type would be noise. If `EventsRaised` is already true, it calls `Context.Rest.Notify` before adding the type. If that notify throws, the type is not recorded, so the caller can try again, and the set never claims an event that was not delivered. Because both methods take the same lock, an event is either part of the pass or delivered by `QueueEvent` itself. It is never missed and never sent twice.

The two identical "rebuild the workspace" sequences also move into a private static `RebuildWorkspace(ZoneContext)`. The 3004 fallback keeps its warning, then calls it. The pong branch calls it and then raises events. This does not change what either path does to the workspace, and the three calls keep their order.

I considered raising events from inside the outer `try` right before the final 60111 notice, covering both branches with one call. I prefer explicit calls in each branch, so the pong path visibly does the same thing as the refresh path and the order stays workspace first, then events. I also considered making `Events` read-only or wrapping it. That would break anyone who adds to it today, so the getter stays as it is and the new method is simply the safe way in.

Edge cases follow from the existing lines. If `zone.Refresh` throws anything other than the recoverable 3004 case, nothing is raised and `EventsRaised` stays false, as before. A later `QueueEvent` just records the type for a future run. If `Notify` throws during the pass, the exception still reaches the outer catch, is logged with 61621 and rethrown, and `EventsRaised` is not set, exactly as now. If `Handle` runs again on the same instance, the pass renotifies every entry, which matches current behaviour. The pong path now also writes the 62980/62925 notices around its notification, a visible difference in the log.

Two examples show the change. With `RefreshType` set to `PongAndIntroduce` and `Events` holding one type X, the present code calls `hr()`, writes 60111 and returns with X never notified and `EventsRaised` false. The new code calls `hr()`, notifies X, sets `EventsRaised` to true, then writes 60111. With a full refresh that completes and a type Y queued afterwards through `QueueEvent`, the present code has no path that delivers Y. The new code sees `EventsRaised` true, notifies Y at once, adds it and returns true. A second `QueueEvent(Y)` returns false without notifying.

Tests should pin down that the pong path notifies every queued event and sets `EventsRaised`. They should check that queueing before `Handle` delivers exactly once and queueing after it delivers immediately, and that a duplicate returns false and does not notify. A failing late notify must leave the type out of the set. The 3004 fallback must still rebuild and then raise events.

@@ -19,6 +19,23 @@
         {
         }
 
+        internal bool QueueEvent(Galdezo.API.Server.EventType eventType)
+        {
+            lock (Events)
+            {
+                if (Events.Contains(eventType))
+                {
+                    return false;
+                }
+                if (EventsRaised)
+                {
+                    Context.Rest.Notify(eventType);
+                }
+                Events.Add(eventType);
+                return true;
+            }
+        }
+
         internal override void Handle()
         {
             Galdezo.Logger.LogManager.Write(Galdezo.Logger.LogLevel.Notice, StringTable.Get("", 59392), RefreshType);
@@ -28,9 +45,8 @@
                 Zone zone = context.Zone;
                 if (RefreshType == ZoneRefreshType.PongAndStatusRefresh || RefreshType == ZoneRefreshType.PongAndIntroduce)
                 {
-                    Galdezo.Logger.LogManager.Write(Galdezo.Logger.LogLevel.Notice, StringTable.Get("", 62629));
-                    context.WorkspaceManager.hr();
-                    Galdezo.Logger.LogManager.Write(Galdezo.Logger.LogLevel.Notice, StringTable.Get("", 61123));
+                    RebuildWorkspace(context);
+                    RaisePendingEvents(context);
                 }
                 else
                 {
@@ -52,25 +68,14 @@
                                 throw;
                             }
                             Galdezo.Logger.LogManager.Write(Galdezo.Logger.LogLevel.Warning, StringTable.Get("", 62560));
-                            Galdezo.Logger.LogManager.Write(Galdezo.Logger.LogLevel.Notice, StringTable.Get("", 62629));
-                            context.WorkspaceManager.hr();
-                            Galdezo.Logger.LogManager.Write(Galdezo.Logger.LogLevel.Notice, StringTable.Get("", 61123));
+                            RebuildWorkspace(context);
                         }
                         else
                         {
                             throw;
                         }
                     }
-                    Galdezo.Logger.LogManager.Write(Galdezo.Logger.LogLevel.Notice, StringTable.Get("", 62980));
-                    lock (Events)
-                    {
-                        foreach (Galdezo.API.Server.EventType item in Events)
-                        {
-                            context.Rest.Notify(item);
-                        }
-                        EventsRaised = true;
-                    }
-                    Galdezo.Logger.LogManager.Write(Galdezo.Logger.LogLevel.Notice, StringTable.Get("", 62925));
+                    RaisePendingEvents(context);
                 }
                 Galdezo.Logger.LogManager.Write(Galdezo.Logger.LogLevel.Notice, StringTable.Get("", 60111), RefreshType);
             }
@@ -80,5 +85,26 @@
                 throw;
             }
         }
+
+        private static void RebuildWorkspace(ZoneContext context)
+        {
+            Galdezo.Logger.LogManager.Write(Galdezo.Logger.LogLevel.Notice, StringTable.Get("", 62629));
+            context.WorkspaceManager.hr();
+            Galdezo.Logger.LogManager.Write(Galdezo.Logger.LogLevel.Notice, StringTable.Get("", 61123));
+        }
+
+        private void RaisePendingEvents(ZoneContext context)
+        {
+            Galdezo.Logger.LogManager.Write(Galdezo.Logger.LogLevel.Notice, StringTable.Get("", 62980));
+            lock (Events)
+            {
+                foreach (Galdezo.API.Server.EventType item in Events)
+                {
+                    context.Rest.Notify(item);
+                }
+                EventsRaised = true;
+            }
+            Galdezo.Logger.LogManager.Write(Galdezo.Logger.LogLevel.Notice, StringTable.Get("", 62925));
+        }
     }
 }
